Keypad digits come out wrong when Num Lock is on. A plain press of keypad 7 is read as typing nothing, although the user gets a 7, so a hotkey on it cannot be given its character. The keypad's digits and decimal key should report what they really type under the current Num Lock state, including with Shift, which reverses Num Lock. All other keys must stay as they are.

The lookup picks the symbol's level from Shift alone: level 1 when shifted, level 0 otherwise. That suits letters and punctuation, but the keypad's digit keys usually carry a movement symbol on the plain level and the digit on the shifted one, and Num Lock decides which is in force. The X state is already fetched here, yet only its first byte, the group, is used. The modifiers in the same record are ignored, so Num Lock has no say.

HotkeyBox calls Typed both with the event's Shift state and with a fixed false, so an unshifted keypad digit can reach this path. Take NumPad7 with Num Lock on, on a usual layout. Today shift is false, level 0 gives the Home symbol of the keypad, and that has no character, so the answer is null. With Num Lock counted, level 1 is read and the answer is "7". With Shift held as well, today's answer is "7"; it becomes null, because X then treats the key as Home. That second change is one a caller can notice, and it is intended: the method should say what the key types. With Num Lock off, both answers stay what they are now.

The rule is therefore an exclusive or of Shift and Num Lock, applied only to the ten digits and the decimal key. Simply trying the other level whenever the first gives no character would be shorter, but it would claim a digit even with Num Lock off, when the key really moves the cursor. Applying Num Lock to every key would be worse still, since Q would come out as its shifted symbol.

Which modifier bit stands for Num Lock is a matter of the keyboard map. It is commonly Mod2, but I prefer to ask libX11 through XkbKeysymToModifiers rather than fix the bit. If no key is bound to Num Lock the mask is zero and the level follows Shift, as now. The effective modifiers sit at byte 6 of the state record, after two single bytes and two 16-bit group fields. If XkbGetState fails, I trust neither the group nor the modifiers, which keeps the present fallback to group 0. The retry at group 0 has to use the same level as the first read, or a second layout without keypad symbols would bring the fault back. The new call sits inside the existing try, so a missing entry point still ends in null.

A test without a display can pin down which keys follow Num Lock: NumPad0 to NumPad9 and NumPadDecimal do, while NumPadAdd, Digit7 and Q do not. The four combinations of Shift and Num Lock on NumPad7 need a running X server. On a system without libxkbcommon, it still has to be checked whether the keypad's digit symbols are turned into characters at all; I leave that conversion alone here.

@@ -24,11 +24,17 @@
         {
             // The first byte of the state is the active group (the layout chosen among several).
             var state = new byte[64];
-            int group = XkbGetState(display, UseCoreKeyboard, state) == 0 ? state[0] : 0;
+            bool known = XkbGetState(display, UseCoreKeyboard, state) == 0;
+            int group = known ? state[0] : 0;
+            // On the keypad's digits Num Lock swaps the plain and the shifted symbol, and Shift swaps
+            // them back: with both, the key moves the cursor and types nothing.
+            bool numLock = known && FollowsNumLock(key)
+                && (state[EffectiveModifiers] & XkbKeysymToModifiers(display, NumLockSymbol)) != 0;
+            int level = shift != numLock ? 1 : 0;
             // X key codes are the kernel's codes moved up by 8.
             var keycode = (byte)(code + 8);
-            var symbol = XkbKeycodeToKeysym(display, keycode, group, shift ? 1 : 0);
-            if (symbol == 0 && group != 0) symbol = XkbKeycodeToKeysym(display, keycode, 0, shift ? 1 : 0);
+            var symbol = XkbKeycodeToKeysym(display, keycode, group, level);
+            if (symbol == 0 && group != 0) symbol = XkbKeycodeToKeysym(display, keycode, 0, level);
             return symbol == 0 ? null : Character(symbol);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -92,7 +98,22 @@
         _ => null,
     };
 
+    /// <summary>Whether Num Lock decides what the key does: the keypad's digits and its decimal key.</summary>
+    internal static bool FollowsNumLock(PhysicalKey key) => key is
+        PhysicalKey.NumPad0 or PhysicalKey.NumPad1 or PhysicalKey.NumPad2 or PhysicalKey.NumPad3 or
+        PhysicalKey.NumPad4 or PhysicalKey.NumPad5 or PhysicalKey.NumPad6 or PhysicalKey.NumPad7 or
+        PhysicalKey.NumPad8 or PhysicalKey.NumPad9 or PhysicalKey.NumPadDecimal;
+
     private const uint UseCoreKeyboard = 0x0100;
+
+    // Where the state keeps the modifiers in force: after two bytes and two 16-bit group fields.
+    private const int EffectiveModifiers = 6;
+
+    // The symbol of the Num Lock key; the keyboard map says which modifier it is bound to.
+    private const ulong NumLockSymbol = 0xff7f;
+
+    [DllImport("libX11.so.6")]
+    private static extern uint XkbKeysymToModifiers(IntPtr display, ulong symbol);
 
     [DllImport("libX11.so.6")]
     private static extern IntPtr XOpenDisplay(IntPtr name);
